When the car's forward sweep touches several things in one frame, it explodes on whichever contact the physics query happens to list first. That can be a wall behind the enemy it is driving into. It should blow up at the nearest qualifying contact, so the blast lands where the car actually strikes.

Each frame, Update sweeps a sphere of HitRadius along `direction` for `step + 2.2f` metres using Physics.SphereCastAll. It walks the returned array and calls Explode on the first hit that counts as either an enemy or a steep wall. Physics.SphereCastAll makes no promise about the order of its results. So when the sweep covers both an enemy and a wall, or two walls, the "first" hit is arbitrary. The blast point, the napalm zone and the effects can all land on a farther surface than the one the car really reaches first.

Take one frame where the cast reports a wall at distance 3.0 before an enemy at distance 1.0. Today the car explodes at the wall point, 3 m ahead, on the far side of the enemy. With the fix, both hits qualify and the car keeps the smaller distance, so it explodes at the enemy contact 1 m ahead. When only one hit qualifies, the result is the same as now.

I could sort the whole array by distance and keep the existing early return. But that allocates and sorts every frame for a handful of hits. A single pass that remembers the nearest qualifying RaycastHit is cheaper and keeps the enemy and wall tests exactly as written. Afterwards, if a hit was found, the same Explode call runs with the same fallback for a missing contact point. The `return` still skips moving, grounding, exhaust and the timeout check.

The zero-distance rule for walls stays as it is. Enemy hits at distance 0 still qualify, and they will now win over any farther hit, which is correct for something already overlapping the car. Ties keep the earlier entry because the comparison is strict. I also update the comment above the cast to state that the nearest contact is used. A test should place a wall just behind an enemy, inside one frame's sweep, and check that the reported explosion point is the enemy contact.

@@ -121,7 +121,9 @@
             var origin = transform.position + Vector3.up * 0.8f;
             var mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
             // The cast reaches 2.2 m past this frame's step, so it sees contacts slightly before
-            // reaching them.
+            // reaching them. Its results come in no particular order, so the nearest qualifying
+            // contact is kept and the car explodes there.
+            RaycastHit? first = null;
             foreach (var hit in Physics.SphereCastAll(origin, HitRadius, direction, step + 2.2f, mask, QueryTriggerInteraction.Ignore))
             {
                 var hurt = hit.collider.GetComponent<HurtBox>();
@@ -133,12 +135,17 @@
                 // so floors and ramps don't trigger. Zero-distance hits, from shapes already
                 // overlapping at the start of the cast, are skipped.
                 var wall = hurt == null && Vector3.Dot(hit.normal, Vector3.up) < 0.6f && hit.distance > 0f;
-                if (enemy || wall)
+                if ((enemy || wall) && (first == null || hit.distance < first.Value.distance))
                 {
-                    // Falls back to a point along the cast when the hit reports no contact point.
-                    Explode(hit.point != Vector3.zero ? hit.point : origin + direction * hit.distance);
-                    return;
+                    first = hit;
                 }
+            }
+            if (first != null)
+            {
+                var strike = first.Value;
+                // Falls back to a point along the cast when the hit reports no contact point.
+                Explode(strike.point != Vector3.zero ? strike.point : origin + direction * strike.distance);
+                return;
             }
             var next = transform.position + direction * step;
             next = CorpsDamage.Ground(next, 2f, 6f);
